The per-frame step of the GameObject move action is hard to follow. One method measures elapsed time, chooses between a fixed and a supplied rate, handles moves with no timing configured, clamps progress, picks one of four easing outcomes, positions the object and tracks completion in a flag returned at the very end. Anyone adjusting timing or easing has to read all of it. Please separate these concerns so each rule can be read and changed alone, with the step reading as a short sequence. Movement, completion timing, and the order and frequency of delegate calls must stay exactly as they are.

The method at issue is executeProgressiveStep. It is called repeatedly during a move and returns a bool saying whether the move has finished. Today it opens by declaring movementComplete as false, does nearly everything inside a block guarded by progress being below 1, and sets the flag to true only in the matching else. The answer to the simplest question, whether this call finishes the move, is therefore split between the first line and the last, with all the arithmetic in between.

Inside that block, three separate decisions are written out in full. The first is how far progress moves: if _isProgressiveMovement is set, elapsed time multiplied by a rate is added, otherwise progress becomes 1 at once. The second is the clamp, which catches anything above 1 and also NaN. The third is the easing choice, an if chain over _easedIn and _easedOut with four outcomes. None of these needs to know about transforms or completion, yet all of them sit between reading the clock and writing the position.

The rate choice is the most hidden of them. It is a conditional expression at the end of the progress addition, testing _rateFunc for null and falling back to _rate. The destination has the same kind of choice, a delegate that wins over a fixed value, and that one already has its own method, getDestinationPosition. Giving the rate the same treatment follows a convention the class already has, so I add getMovementRate directly after it and let the comment on _rateFunc refer to it.

The easing chain repeats itself as well. Each of its three curve branches passes executionData._movementProgress with the same trailing arguments 0, 1, 1 and assigns the same local, and the fallback assigns raw progress to that local. What varies is only the curve. As a method, applyEasing takes a progress value and returns the shaped one, so each branch becomes a return and the linear case is simply the final return. The flag tests keep their order: both flags first, then ease-in alone, then ease-out alone.

The progress arithmetic goes into advanceProgress, which receives the current progress and the elapsed time and returns the new progress. Passing these two values rather than the whole execution data keeps the method from writing run state: it can only answer what progress should be next. The step remains the single place that stores the result, which makes it easier to see when the run's state changes.

I consider dropping _isProgressiveMovement and representing an unconfigured move by an infinite default rate, since the clamp would turn the result into 1 anyway. I decide against it. It would make an ordinary configuration depend on infinity and NaN arithmetic, and it could change what happens if somebody supplies a null rate delegate, because the fallback value would then be different. An early return of 1 when the flag is off states the rule directly and keeps today's result.

Another option is to choose an easing delegate when the flags are configured, so the step would just invoke it. That would add stored state that has to be kept in line with two booleans which can be set independently and in either order. Evaluating the flags when progress is shaped is what happens now, and a small method keeps that without anything new to synchronise.

I also think about inverting the guard so that the finished case returns first. That would unindent the whole body for little gain, and it would alter the comparison. Keeping the test for progress below 1 as it stands, returning false at the end of that block and true after it, removes the flag with less disturbance. The meaning is the same: a call that moves the object reports false, and a call that finds progress already at 1 reports true.

Order of evaluation matters because user delegates take part. With live update on, the destination is fetched first, then the clock is read, and only then is the rate delegate consulted. The new sequence keeps that order, and the rate delegate is still called once per moving step and never for an unconfigured move unless _isProgressiveMovement is set. _prevStepTime is still stored after the position is written. If the rate delegate throws, progress has not yet been assigned, which is also true today.

Take a step with _rate at 0.5, no rate delegate, progress at 0.5 and 0.4 of elapsed time. The present lines add 0.2 and store about 0.7, the clamp does not apply, and the easing chain shapes 0.7 for the lerp. In the new form advanceProgress receives 0.5 and 0.4, computes the same 0.7 and returns it unclamped, and applyEasing receives that value. The stored progress, the position and the returned false all match.

Now take progress at 0.9 with the same rate and elapsed time. The sum is about 1.1, which the present clamp replaces with 1, and the step still returns false because the flag was never set. The new arithmetic returns 1 for the same input, the object is placed using eased progress at 1, and the step returns false. The next call sees that progress is no longer below 1, skips the block and returns true, so completion arrives on the same call as before.

The NaN case deserves care, because it is easy to lose when a clamp is rewritten. An infinite rate multiplied by zero elapsed time gives NaN, and NaN is not greater than 1, so a plain comparison or a minimum would not be a safe replacement in every form. I keep both conditions, the comparison and float.IsNaN, and keep the explanation beside them. With progress at 0, both the present and the new lines turn that input into 1.

From the outside nothing should differ. The action is created by an extension method that passes only finiteActionExpector, and neither construction nor any signature is involved here. The three new methods are private. One thing still to be checked is that the base class has no members with the same names; a clash would probably give only a hiding warning, but it would be confusing to read.

Tests should pin behaviour rather than the new methods. With a controllable time provider, a timed move should return false on the step that reaches the destination and true on the following one. An unconfigured move should reach the destination on its first step. A zero duration with no time elapsed should do the same. All four combinations of the easing flags are worth covering at a midpoint, and a counting rate delegate should show one call per moving step and none on the call that reports completion.

@@ -41,8 +41,8 @@
         private float _rate;
         private ITimeProvider _timeProvider;
         /// <summary>
-        /// Overrides _rate whenever non-null and is called on every step, so the speed may change
-        /// during a move.
+        /// Overrides _rate in getMovementRate whenever non-null and is called on every step, so
+        /// the speed may change during a move.
         /// </summary>
         private System.Func<float> _rateFunc;
 
@@ -97,6 +97,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps linear 0..1 progress onto the curve selected by the easing flags. The result is
+        /// only used to place the object; the stored progress stays linear, so easing does not
+        /// affect when the move completes.
+        /// </summary>
+        private float applyEasing(float progress)
+        {
+            if (_easedIn && _easedOut)
+            {
+                return Cubic.EaseInOut(progress, 0, 1, 1);
+            }
+
+            if (_easedIn)
+            {
+                return Cubic.EaseIn(progress, 0, 1, 1);
+            }
+
+            if (_easedOut)
+            {
+                return Cubic.EaseOut(progress, 0, 1, 1);
+            }
+
+            return progress;
+        }
+
         private Vector3 getDestinationPosition()
         {
             if (_destinationPositionRetriever != null)
@@ -105,6 +130,43 @@
             }
 
             return _destinationPosition;
+        }
+
+        private float getMovementRate()
+        {
+            if (_rateFunc != null)
+            {
+                return _rateFunc();
+            }
+
+            return _rate;
+        }
+
+        /// <summary>
+        /// Returns the linear progress reached once elapsedTime has passed since the previous
+        /// step, never more than 1.
+        /// </summary>
+        private float advanceProgress(float progress, float elapsedTime)
+        {
+            if (!_isProgressiveMovement)
+            {
+                // No duration or rate was configured, so the move completes on its first step.
+                return 1.0f;
+            }
+
+            // Example: with _rate 0.5 and steps 0.1 apart, progress goes 0.05, 0.10 and so on,
+            // reaching 1 after about twenty steps.
+            float advancedProgress = progress + elapsedTime * getMovementRate();
+
+            // Clamping keeps the easing input within 0..1 and makes the last step land exactly on
+            // the destination; a zero duration's first step (no time elapsed times an infinite
+            // rate) gives NaN, which is clamped too.
+            if (advancedProgress > 1.0f || float.IsNaN(advancedProgress))
+            {
+                return 1.0f;
+            }
+
+            return advancedProgress;
         }
 
         public override RefreshRate GetRefreshRateNeeded()
@@ -133,7 +195,6 @@
         /// </summary>
         protected override bool executeProgressiveStep(ref GameObjectMoveAction_ExecutionData executionData)
         {
-            bool movementComplete = false;
             if (executionData._movementProgress < 1.0f)
             {
                 if (_isLiveUpdateEnabledForDest)
@@ -142,43 +203,12 @@
                 }
 
                 float currentTime = _timeProvider.GetTimeSinceStartup();
-                if (_isProgressiveMovement)
-                {
-                   var timeElapsedSincePrevStep = currentTime - executionData._prevStepTime;
+                float timeElapsedSincePrevStep = currentTime - executionData._prevStepTime;
                    
-                    // Example: with _rate 0.5 and steps 0.1 apart, progress goes 0.05, 0.10 and so
-                    // on, reaching 1 after about twenty steps.
-                    executionData._movementProgress += timeElapsedSincePrevStep * (_rateFunc == null ? _rate : _rateFunc());
-                }
-                else
-                {
-                    // No duration or rate was configured, so the move completes on its first step.
-                    executionData._movementProgress = 1.0f;
-                }
-
-                // Clamping keeps the easing input within 0..1 and makes the last step land exactly
-                // on the destination; a zero duration's first step (no time elapsed times an
-                // infinite rate) gives NaN, which is clamped too.
-                if (executionData._movementProgress > 1.0f || float.IsNaN(executionData._movementProgress))
-                {
-                    executionData._movementProgress = 1.0f;
-                }
-
-                float progressToApplyOnMove;
-                if (_easedIn && _easedOut)
-                {
-                    progressToApplyOnMove = Cubic.EaseInOut(executionData._movementProgress, 0, 1, 1);
-                } else if (_easedIn)
-                {
-                    progressToApplyOnMove = Cubic.EaseIn(executionData._movementProgress, 0, 1, 1);
-                } else if (_easedOut)
-                {
-                    progressToApplyOnMove = Cubic.EaseOut(executionData._movementProgress, 0, 1, 1);
-                }
-                else
-                {
-                    progressToApplyOnMove = executionData._movementProgress;
-                }
+                executionData._movementProgress = advanceProgress(
+                    executionData._movementProgress,
+                    timeElapsedSincePrevStep);
+                float progressToApplyOnMove = applyEasing(executionData._movementProgress);
                 
                 // With live update on, the end point of this lerp may move each step while the
                 // start stays the snapshot from initializeExecution, so the object follows a
@@ -191,14 +221,10 @@
                 // Stored after the move so the next step's elapsed time is measured from this
                 // step.
                 executionData._prevStepTime = currentTime;
-            }
-            else
-            {
-                movementComplete = true;
-            }
-
-
-            return movementComplete;
+                return false;
+            }
+
+            return true;
         }
 
         public override string GetName()
